When StartYara compiles a configuration whose behaviour rules are valid but whose DB rules fail to compile, the object is left half-updated. The new behaviour rules are kept and the old DB rules stay in place. StartYara still returns false, but behaviour scans then run against rules from a configuration that was reported as failed, alongside DB rules from an older one.

Compiling a configuration should be all-or-nothing. A failed attempt should leave the previously installed pair of rule sets untouched, or none at all on a first start. Any rules compiled before the failure should be released, not leaked.

CompileYaraRules checks the configuration and then compiles the two sets one after the other. For each set it disposes the existing rules and stores the freshly compiled ones in the field, inside the compiler's using block. Compile throws on any compile error, so a broken DB rule set stops the method after the behaviour rules have already been swapped. The existing comment even states this: "behaviour rules already assigned are kept". The method returns false, yet m_yaraBehaviorRules now belongs to the new configuration and m_yaraDBRules to the old one.

There is a second, smaller hole in the same spot. SafeDispose runs before compiler.GetRules(). If GetRules throws, the field still points at rules that have just been disposed. A later GetMatchesFromBehaviorRule would hand a disposed object to ScanProcess, and Destruct would dispose it a second time.

Take a concrete case. The fields hold behaviour A and DB A, and StartYara is called with behaviour B (valid) and DB B (a syntax error). Today, A-behaviour is disposed and B-behaviour is stored, while A-DB stays. The result is false, but GetMatchesFromBehaviorRule scans with B. On a first start with the same config, the fields end up as B and null. The adapter only records m_isYaraStarted as false, so nothing tells the rest of the program that behaviour rules exist at all.

I want the method to be transactional. Both sets get compiled into locals first, and the fields are touched only once both succeed. With that, the first example leaves A/A in place and returns false. The second leaves both fields null. A fully valid config still ends with both fields replaced and true returned, as before. The swap itself uses SafeDispose, which catches its own exceptions, so nothing can throw between replacing the first field and the second. The two fields always change together.

The locals need cleanup when something fails. If the DB compile throws, the behaviour rules already taken from the first compiler are owned by nobody. So they are declared before the try, and the catch releases both locals through SafeDispose. After each field assignment I clear the matching local, so the catch can never dispose rules that are now installed. SafeDispose already skips null, which covers the case where neither set got compiled.

Another option is to clear both fields on failure instead of keeping the old pair. But callers that reuse an instance would then lose a working configuration because of a bad update. Keeping the last good pair matches what the GetMatchesFrom... comments already promise: they use "whatever ... rules the last successful StartYara left in place". That becomes exactly true now. The adapter disposes and recreates the compiler before each StartYara anyway, so for it the result is simply null/null on failure instead of a stray behaviour set.

Some comments have to change with the code. The field comment on m_yaraBehaviorRules says it is null until compilation "succeeds for this set". It becomes "both sets", with a note that the pair is replaced together. The StartYara summary says a repeated call replaces the context and the rules. That now needs the qualifier that the rules are only replaced when compilation succeeds, because the context is still recreated on every call. The comment inside CompileYaraRules is rewritten to describe the compile-then-swap order. The invalid-configuration early return is unchanged.

A test should compile a good configuration, then call StartYara with valid behaviour rules and broken DB rules. It should assert false and check that a behaviour scan still reports matches from the first rule set, not the second. A fresh-instance variant should check that a behaviour scan after the failed start yields no matches from the new rules. A third case should confirm that a fully valid second configuration still replaces both sets.

@@ -37,7 +37,8 @@
         private readonly YSInstance m_yaraInstance;
         private YSContext m_yaraContext;
         /// <summary>
-        /// Null until CompileYaraRules succeeds for this set, and again after Destruct.
+        /// Null until CompileYaraRules succeeds for both sets, and again after Destruct; the
+        /// behaviour and DB rules are always replaced together.
         /// </summary>
         private YSRules m_yaraBehaviorRules;
         private YSRules m_yaraDBRules;
@@ -80,6 +81,8 @@
         private bool CompileYaraRules(MemoryAnalysisYaraConfig config)
         {
             var res = false;
+            YSRules behaviorRules = null;
+            YSRules dbRules = null;
             try
             {
                 string error;
@@ -90,24 +93,31 @@
                     return false;
                 }
 
-                // Compile throws on any compile error, which skips the DB rules and leaves res
-                // false; behaviour rules already assigned are kept. Rules being replaced are
-                // released first.
+                // Both sets are compiled into locals first. Compile throws on any compile error,
+                // which leaves res false and the previous pair of rules untouched; the fields are
+                // only replaced, and the old rules released, once both sets are ready.
                 using (var compiler = Compile(config.BehaviorRules, m_optionsDictionary))
                 {
-                    SafeDispose(m_yaraBehaviorRules, "m_yaraBehaviorRules");
-                    m_yaraBehaviorRules = compiler.GetRules();
+                    behaviorRules = compiler.GetRules();
                 }
                 using (var compiler = Compile(config.DBRules, m_optionsDictionary))
                 {
-                    SafeDispose(m_yaraDBRules, "m_yaraDBRules");
-                    m_yaraDBRules = compiler.GetRules();
-                }
+                    dbRules = compiler.GetRules();
+                }
+                SafeDispose(m_yaraBehaviorRules, "m_yaraBehaviorRules");
+                m_yaraBehaviorRules = behaviorRules;
+                behaviorRules = null;
+                SafeDispose(m_yaraDBRules, "m_yaraDBRules");
+                m_yaraDBRules = dbRules;
+                dbRules = null;
                 res = true;
             }
             catch (Exception ex)
             {
                 s_log.Error(ex, "Error::CompileYaraRules::ex[{0}]", ex.ToString());
+                // Rules compiled before the failure were never stored, so they are released here.
+                SafeDispose(behaviorRules, "behaviorRules");
+                SafeDispose(dbRules, "dbRules");
             }
             return res;
         }
@@ -186,7 +196,7 @@
 
         /// <summary>
         /// Must succeed before match commands can find compiled rules; calling it again replaces
-        /// the context and the rules.
+        /// the context, and replaces both rule sets only if both compile.
         /// </summary>
         public bool StartYara(MemoryAnalysisYaraConfig config)
         {
